Output buttons can only be switched by a user clicking them. Form code that needs to drive an output, for example turning every output off or dropping a drive enable, has no way to do it. SetState only recolours the button and leaves the hardware untouched, so any display change made through it no longer matches the real output. Each button should offer a programmatic way to set its output on or off, and to toggle it, using exactly the same native call, value encoding and display update as a click. Buttons that are inputs or disabled must still refuse.

Today the only place an IOButton talks to hardware is its private OnClick handler. When m_Enabled is true, it switches on m_sType. Types 0, 1 and 2 call Velbetor_Set_System_Digital_Output, Velbetor_Set_Ttl_Digital_Output and Velbetor_Set_Pics_Digital_Output with the index and a 0/1 value. Type 3 calls Velbetor_Drive_Enable with a bool. Every case sends the inverse of m_bState and then calls SetState with that same inverse. The public surface is SetText, GetState and SetState, and SetState only changes colours and m_bState. A form that wants to switch an output from code can either fake a click or call SetState. Faking a click is awkward and only ever toggles. SetState makes the display lie about the hardware.

The body of OnClick also shows why adding such a capability is messier than it needs to be. The four cases repeat the same inversion expression twice each. The first builds the value to send. The second, inside SetState, rebuilds it from m_bState, which has not changed yet at that point. The inversion, the native dispatch and the display update are all tangled inside a click handler. No other code could reuse them without copying the switch.

I want one public method that takes the wanted state, sends it to the right native call and then updates the display. I will call it WriteOutput(bool). A small Toggle() calls WriteOutput(!m_bState), and OnClick becomes a one-line call to Toggle(). That way the click path and the programmatic path cannot drift apart. Exposing the switch as-is, or adding separate per-type methods, would leave four copies of the same logic. It would also force callers to know what the numeric type codes mean, which only the button should need to know.

The encoding must stay exactly as it is now. For types 0 to 2 a click on a button that is off currently sends 1, and a click on a button that is on sends 0. In the new code WriteOutput computes usValue as 1 for true and 0 for false. Toggle passes !m_bState, so the same click still sends the same number. The old code built a short or a byte and then cast it to ushort. Passing a ushort straight in gives the same value. For type 3 the old code turned its inverted byte into a bool with 0 != b. The new code passes bState itself, which is that same bool.

Order matters too. The native call runs first and SetState second, as before. If a native call throws, the exception leaves WriteOutput before SetState, so the display keeps showing the old state instead of claiming a change that never reached the hardware. The old handler behaved the same way, and I keep that and say so in a comment.

Which buttons may write needs a decision. Today a click does nothing when m_Enabled is false, and the default branch ignores any other type, such as the -1 given to input buttons. I think a button created disabled is meant as a read-only indicator, so a programmatic write should refuse it as a click does. Otherwise form code could drive an output the designer deliberately locked. I put that rule into IsWritable(), which is m_Enabled combined with a check that the type is one of the four output types. WriteOutput returns false without touching anything when IsWritable() is false, and true after it has sent the value. The caller can then tell "sent" from "ignored" without knowing the type codes. The return type carries the same MarshalAs(UnmanagedType.U1) attribute that GetState uses, to match the file's style.

The bare 0 to 3 in the switch are hard to read, and they now appear both in IsOutputType and in WriteOutput. I give them private constants named after the native calls they select. They stay private because the constructor still takes a raw short. IOForm builds buttons with new IOButton(i, sType, bEnabled, nWidth - 2, 22, 7f), and that call has to keep compiling and behaving the same.

A repeated write is an edge case. Calling WriteOutput(true) on a button that already shows on still sends 1 to the hardware. Only the display update does nothing, because SetState returns early when the state is unchanged. I think that is right. The whole point of a programmatic write is to put the hardware into a known state, and the shown state may have been set through SetState without the hardware ever being told. Skipping the native call when the display already agrees would keep exactly the mismatch this work is meant to close. Toggle has no such case, because it always asks for the opposite of what is shown.

Here is an example. Take an enabled type-1 button with index 12, currently off. Today a click calls Velbetor_Set_Ttl_Digital_Output(12, 1) and then shows red with white text. After the change a click does the same through Toggle. Form code can also call WriteOutput(false), which sends Velbetor_Set_Ttl_Digital_Output(12, 0), leaves the button showing off and returns true. Now take a digital-input button of type -1 that a test finds and checks with GetState. Clicking it does nothing today and nothing afterwards. WriteOutput(true) on it returns false and sends nothing, and its state still changes only through SetState.

The drive enable case deserves a second look. Velbetor_Drive_Enable takes m_nIndex as an int rather than the ushort cast used for the other three, and I keep that difference. For type 3 the usValue computed up front is simply not used. I will note in a comment that drive enable takes the bool directly, so nobody later "fixes" it to pass the number.

OnClick was declared unsafe, probably because the project marks its native-call sites that way. I move that modifier to WriteOutput, where the native calls now live. OnClick no longer calls anything native, so it becomes an ordinary private handler. It stays wired through the Click += in the constructor, and the constructor itself does not change.

The header comment currently says a click "sends the inverted state … and then flips the shown state", and that disabled buttons change only through SetState. Both remain true, but the comment must now also say that form code can write an output directly and that the same enable and type rules apply. The comment above the old default branch about -1 input buttons moves to the constants, where it describes the same rule.

Tests should pin down several things. Toggle on an enabled type-0 button that is off ends with GetState() true. WriteOutput(false) on a button that is on ends with GetState() false and returns true. WriteOutput on a disabled output button returns false and leaves the state unchanged. WriteOutput on a type -1 button returns false. Writing the state a button already shows still returns true and keeps the same state. Where the native layer can be observed, tests should also confirm that a click on an off button of types 0 to 2 still passes the value 1.

@@ -2,8 +2,10 @@
  * A button for one I/O point that shows its state as red with white text when on and as the saved
  * default colours when off. Its label is its index modulo 100, written as two digits. When
  * enabled, a click sends the inverted state to the native Velbetor call chosen by the type (system
- * digital, TTL or PICS output, or drive enable) and then flips the shown state. Disabled buttons
- * ignore clicks and change only through SetState.
+ * digital, TTL or PICS output, or drive enable) and then flips the shown state. Form code can do
+ * the same through WriteOutput, which sets a given state, or Toggle, which does exactly what a
+ * click does. Disabled buttons and buttons that are not outputs ignore clicks and writes alike,
+ * and change only through SetState, which never touches the hardware.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
         Color m_BackColour;
         Color m_ForeColour;
         bool m_Enabled;
+
+        // Output types that drive hardware. Any other value, such as the -1 given to input buttons,
+        // marks a button whose clicks and writes do nothing even when it is enabled.
+        const short SYSTEM_DIGITAL_OUTPUT   = 0;
+        const short TTL_DIGITAL_OUTPUT      = 1;
+        const short PICS_DIGITAL_OUTPUT     = 2;
+        const short DRIVE_ENABLE            = 3;
 
         public IOButton(    int     nIndex,
                             short   sType,
@@ -74,6 +83,28 @@
         {
             return m_bState;
         }
+
+        // True when the button is enabled and its type drives an output, that is, when a click,
+        // WriteOutput or Toggle would reach the hardware.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsWritable()
+        {
+            return m_Enabled && IsOutputType(m_sType);
+        }
+
+        private static bool IsOutputType(short sType)
+        {
+            switch (sType)
+            {
+                case SYSTEM_DIGITAL_OUTPUT:
+                case TTL_DIGITAL_OUTPUT:
+                case PICS_DIGITAL_OUTPUT:
+                case DRIVE_ENABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public void SetState([MarshalAs(UnmanagedType.U1)] bool bState)
         {
             if (m_bState != bState)
@@ -93,52 +124,56 @@
                 m_bState = bState;
             }
         }
-        private unsafe void OnClick(object sender, EventArgs e)
+        // Sends the given state to the native call chosen by the type and then shows it. The value
+        // is sent even when the button already shows that state, so the hardware is always brought
+        // in line. Returns false, sending nothing, when the button is disabled or not an output.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool WriteOutput([MarshalAs(UnmanagedType.U1)] bool bState)
         {
-            if (m_Enabled)
+            if (!IsWritable())
             {
-                switch (m_sType)
-                {
-                    case 0:
-                        {
-                            // The value sent is the inverse of the current state, 0 when on and 1
-                            // when off. The native call comes first, and the shown state is
-                            // flipped right after it.
-                            short   sState  = (short) ((m_bState) ? (0) : (1));
+                return false;
+            }
 
-                            Module1.Velbetor_Set_System_Digital_Output( (ushort)m_nIndex, (ushort) sState);
-                            SetState((0 != ((m_bState) ? (0) : (1))));
-                        }
-                        break;
-                    case 1:
-                        {
-                            byte b = (byte)(((m_bState)) ? ((0)) : ((1)));
-                            Module1.Velbetor_Set_Ttl_Digital_Output((ushort)m_nIndex, (ushort)b);
-                            SetState((0 != (((m_bState)) ? ((0)) : ((1)))));
-                        }
-                        break;
-                    case 2:
-                        {
-                            byte b = (byte)(((m_bState)) ? ((0)) : ((1)));
-                            Module1.Velbetor_Set_Pics_Digital_Output( (ushort) m_nIndex, (ushort) b);
-                            SetState((0 != (((m_bState)) ? ((0)) : ((1)))));
-                        }
-                        break;
-                    case 3:
-                        {
-                            byte b = (byte)(((m_bState)) ? ((0)) : ((1)));
-                            // Drive enable takes a bool instead of a 0/1 value, so the inverted
-                            // byte becomes true when it is 1.
-                            Module1.Velbetor_Drive_Enable(m_nIndex, (0 != b));
-                            SetState((0 != (((m_bState)) ? ((0)) : ((1)))));
-                        }
-                        break;
-                    // Any other type, such as the -1 given to input buttons, makes a click do
-                    // nothing even when the button is enabled.
-                    default:
-                        break;
-                }
+            // The digital outputs take 1 for on and 0 for off.
+            ushort  usValue = (ushort) ((bState) ? (1) : (0));
+
+            switch (m_sType)
+            {
+                case SYSTEM_DIGITAL_OUTPUT:
+                    Module1.Velbetor_Set_System_Digital_Output( (ushort)m_nIndex, usValue);
+                    break;
+                case TTL_DIGITAL_OUTPUT:
+                    Module1.Velbetor_Set_Ttl_Digital_Output((ushort)m_nIndex, usValue);
+                    break;
+                case PICS_DIGITAL_OUTPUT:
+                    Module1.Velbetor_Set_Pics_Digital_Output( (ushort) m_nIndex, usValue);
+                    break;
+                case DRIVE_ENABLE:
+                    // Drive enable takes a bool instead of a 0/1 value.
+                    Module1.Velbetor_Drive_Enable(m_nIndex, bState);
+                    break;
+                default:
+                    break;
             }
+
+            // The native call comes first; the shown state follows only once it has returned, so
+            // an exception from the driver leaves the display as it was.
+            SetState(bState);
+            return true;
+        }
+
+        // Writes the inverse of the shown state, exactly as a click does.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Toggle()
+        {
+            return WriteOutput(!m_bState);
+        }
+
+        private void OnClick(object sender, EventArgs e)
+        {
+            // Disabled buttons and buttons that are not outputs are refused inside WriteOutput.
+            Toggle();
         }
     }
 }
